When configuration is migrated from the LocalService directory to the SYSTEM one, the old directory is deleted whether or not its settings actually arrived. A file named `Profile.JSON` is skipped because of its upper-case extension and then lost, and a copy that moves fewer files than it should goes unnoticed. JSON files should migrate whatever the case of their extension. The old directory should go only once every one of them is in the new place. Otherwise it must stay, with an error saying what happened, so users can recover their settings. Files that are not JSON are still not migrated.

The migration ends in a step that cannot be undone. The header says it plainly: create the target directory, copy the .json files, then delete the source directory. Nothing between the copy and the delete asks whether the copy did what it was meant to do. `MigrateConfigurationToLocalSystem` returns void, so `ExecutePreCheck` has nothing to base a decision on. The only thing that keeps the delete from happening after a copy is an exception, which the comment below the call says goes up to `ConfigPreChecker`.

There are two ways to lose settings. The first is in the filter, which compares `Path.GetExtension(fileInfo.Name)` with ".json" using `==`. That is an ordinal comparison, while Windows treats names that differ only in case as the same file. A file with an upper-case extension is a perfectly good configuration file to everything else on the platform, yet the filter rejects it. The second is the count from `CopyFiles`, which goes into a log message and nowhere else. If the helper moves fewer files than the filter accepted, the message still says the migration is complete.

Take a source directory holding `settings.json` and `Profile.JSON`. Under the present lines the extension of the second is ".JSON", the comparison is false, and only `settings.json` is copied. The log reads "Moved 1 files!", and the delete then takes `Profile.JSON` with it. Under the new lines both names pass `IsConfigurationFile`, both are expected in the target, and a count of 2 with both files present lets the delete go ahead.

Now suppose the directory holds two ordinary files, `a.json` and `b.json`, and the helper returns 1 without throwing. Today that gives "File migration complete! Moved 1 files!" and control goes on to the delete. With the change, the expected set has two entries, 1 is less than 2, and the method logs that the migration is incomplete and returns false. `ExecutePreCheck` then logs that it keeps the LocalService directory and returns before the delete.

To know what should arrive I need the set of accepted files. I could list the source directory separately, before or after the copy, but that would be a second reading of the directory with its own chance to disagree with what the helper saw. The filter is already called with the files the helper considers, so letting it note each accepted name gives the expectation from the same pass. I use a set rather than a counter because I do not know that the helper calls the filter exactly once per file, and a counter would then be too high. The set ignores case, in line with the file system.

I check two things, because each covers a gap in the other. Looking for each expected name in the target tells me which files are absent, which is what somebody repairing the configuration wants to read. It cannot tell a fresh copy from a file of the same name that was there already. If the helper passes over existing files, the count is what reveals it. The count alone, on the other hand, names nothing. I compare with less-than and not with inequality: a count above the number of distinct names is no sign of loss and should not block the cleanup.

On a shortfall I considered throwing, since copy exceptions already travel up to `ConfigPreChecker`. But a helper that returns a low count does not stop the pre-check today, and turning that into an exception could keep the service from starting over a file it may not need. Logging an error and leaving the source alone is milder, and it removes the only harmful consequence. Exceptions from the copy itself still pass through as they do now.

One consequence deserves a comment in the code. The header explains that `WindowsGlobalSettingsUpgradeExecutor` overwrites the saved version later in the same pre-check list. After that the version test probably no longer lets this check through, so a kept directory is not picked up again on the next start. The kept directory is therefore a safety copy for recovery by hand, not a queue for a retry. The error message gives its path and says so, and the header needs the same statement because its description of an unconditional delete stops being true.

Some cases stay deliberately as they are. A directory without any JSON files gives an empty set and normally a count of zero, so the method returns true and the cleanup happens as before. Files of other types are still not copied and still go with the directory, since the aim is to protect configuration and not whatever else lies there. The success message keeps its wording, but it now appears only when the checks pass.

The presence check builds the target path from the bare file name, which assumes that the helper copies the files at the top level of the directory. That is probably so for a flat configuration directory, but it still has to be checked in the helper. If it did preserve subfolders, the result would be a directory kept needlessly, not a loss. The check uses `File.Exists` directly, just as this method's caller already builds a `DirectoryInfo` itself.

Tests should pin the decision more than the messages. With a helper that invokes the filter on real temporary files, `Profile.JSON` must be accepted, `notes.txt` rejected, and a complete copy must lead to `DeleteDirectory`. A helper that accepts two names but returns 1 must leave `DeleteDirectory` uncalled, and so must one that returns 2 while a file is absent from the target. A helper that returns zero without offering any file should still lead to the delete, which keeps the empty directory case honest. The only known construction of this class, in the Windows pre-check factory, passes the same five arguments and needs no change.

@@ -3,9 +3,11 @@
  * copies configuration from the LocalService configuration directory into the active configuration
  * directory. The saved version is the registry value CstApplicationVersion, which
  * WindowsGlobalSettingsUpgradeExecutor overwrites later in the same pre-check list, so this check
- * must run before that one. A migration creates the target directory, copies the .json files and
- * then deletes the source directory. A failed delete is only logged and leaves the copies in
- * place.
+ * must run before that one. A migration creates the target directory, copies the .json files
+ * (in any letter case) and then deletes the source directory, but only if every one of those files
+ * reached the target. Otherwise the source directory is kept for recovery by hand; it is not a
+ * retry, because the saved version is overwritten afterwards. A failed delete is only logged and
+ * leaves the copies in place.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
@@ -25,6 +27,9 @@
 
     // The first version that runs as SYSTEM
     private const string CST_SYSTEM_USER_MINIMUM_VERSION = "2.0.10600.000";
+
+    // Extension of the files that are migrated, compared without regard to case
+    private const string CONFIG_FILE_EXTENSION = ".json";
 
     public LocalSystemMigrationExecutor(ILogger<LocalSystemMigrationExecutor> logger,
                                         IWindowsIdentityHelper windowsIdentityHelper,
@@ -77,7 +82,14 @@
         configDirectoryManager.CreateConfigurationDirectory(configDirectoryInfo);
 
         logger.LogTrace($"{typeof(LocalSystemMigrationExecutor)}.{nameof(MigrateConfigurationToLocalSystem)}() Copying files...");
-        MigrateConfigurationToLocalSystem(localServicePath, localSystemPath);
+        if (!MigrateConfigurationToLocalSystem(localServicePath, localSystemPath))
+        {
+            // The source may hold the only copy of some settings, so it must not be deleted. The
+            // saved version is overwritten later in this run, so do not count on another attempt.
+            logger.LogError($"{typeof(LocalSystemMigrationExecutor)}.{nameof(MigrateConfigurationToLocalSystem)}() Keeping LocalService config directory {localServicePath}; remaining files have to be copied by hand!");
+            return;
+        }
+
         // Only the delete is guarded; an exception from the copy above is not caught here and
         // reaches ConfigPreChecker.
         try
@@ -96,13 +108,56 @@
     /// </summary>
     /// <param name="sourceDirectory">Source directory.</param>
     /// <param name="targetDirectory">Target directory.</param>
-    private void MigrateConfigurationToLocalSystem(string sourceDirectory, string targetDirectory)
+    /// <returns>True if every configuration file reached the target directory, otherwise false.</returns>
+    private bool MigrateConfigurationToLocalSystem(string sourceDirectory, string targetDirectory)
     {
         logger.LogInformation($"{typeof(LocalSystemMigrationExecutor)}.{nameof(MigrateConfigurationToLocalSystem)}() Migrating config files from LocalService to LocalSystem...");
-        // Path.GetExtension is compared ordinally, so "settings.json" is copied but
-        // "SETTINGS.JSON" is not. The returned count is only logged.
+        // The filter notes every file it accepts, which gives the set of files that must arrive.
+        // Windows file names ignore case, and so does the set.
+        var expectedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         int movedFileCount = fileHelper.CopyFiles(sourceDirectory, targetDirectory,
-            (fileInfo) => Path.GetExtension(fileInfo.Name) == ".json");
+            (fileInfo) =>
+            {
+                if (!IsConfigurationFile(fileInfo.Name))
+                {
+                    return false;
+                }
+
+                expectedFiles.Add(fileInfo.Name);
+                return true;
+            });
+
+        // A file of the same name may have been in the target before, so the count is checked too.
+        var missingFiles = FindMissingFiles(expectedFiles, targetDirectory);
+        if (missingFiles.Count > 0 || movedFileCount < expectedFiles.Count)
+        {
+            var missingFileNames = string.Join(", ", missingFiles);
+            logger.LogError($"{typeof(LocalSystemMigrationExecutor)}.{nameof(MigrateConfigurationToLocalSystem)}() File migration incomplete! Moved {movedFileCount} of {expectedFiles.Count} files, missing in target: [{missingFileNames}]");
+            return false;
+        }
+
         logger.LogInformation($"{typeof(LocalSystemMigrationExecutor)}.{nameof(MigrateConfigurationToLocalSystem)}() File migration complete! Moved {movedFileCount} files!");
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether a file is a configuration file, judged by its extension in any letter case.
+    /// </summary>
+    /// <param name="fileName">File name.</param>
+    private static bool IsConfigurationFile(string fileName)
+    {
+        return string.Equals(Path.GetExtension(fileName), CONFIG_FILE_EXTENSION, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns the names of the files that do not exist in the target directory.
+    /// </summary>
+    /// <param name="fileNames">Names of the expected files.</param>
+    /// <param name="targetDirectory">Target directory.</param>
+    private static List<string> FindMissingFiles(IEnumerable<string> fileNames, string targetDirectory)
+    {
+        return fileNames
+            .Where(fileName => !File.Exists(Path.Combine(targetDirectory, fileName)))
+            .ToList();
     }
 }
